When the purchase validator never answers, the store example just moves on after its wait loop without saying so. The wait is also bounded by a count of passes, not by time. The example should stop after a fixed real-time limit and print a line saying validation got no answer.

Right now the validation wait is a for loop of at most 1500 passes. Each pass sleeps 10 ms and runs `Host.Frame()`, and the loop stops early once either handler sets `answered`. The comment calls this "about 15 s of sleep", but the bound is really a count of passes. Every frame's own work adds to the time, so the real wait is longer than the comment suggests. Worse, when neither `ValidatePurchaseSucceeded` nor `ValidatePurchaseFailed` fires, nothing is printed. The reader cannot tell a validator that never answered from one whose events were simply not printed.

I want the limit to be a real-time value and the timeout to be reported. I'll add a `ValidationTimeout` of 15 seconds next to `ProductIds`, plus a `ValidationPollMs` of 10 for the sleep between frames. The loop becomes a while loop. It records `DateTime.UtcNow` before starting and keeps going while `answered` is false and the elapsed time is under the timeout. After the loop, if `answered` is still false, it prints "validation: no answer within 15 s". I use `DateTime` rather than a stopwatch because `System` is already imported and no new import is needed. I keep the same poll interval so that the frames run at the same rate as before.

Examples. If the validator refuses on the third pass, the old loop stops after three passes and prints only "validation refused: coins_100". The new loop does the same, with no extra line. If the validator never answers, the old loop runs 1500 passes, taking at least 15 s of sleep plus the frame time, and prints nothing. The new loop stops once 15 s of wall-clock time have passed and prints "validation: no answer within 15 s". `TotalSeconds` of 15 formats as "15".

In this example's normal run the validator probably refuses quickly, so the output that the store tests capture from `StoreExample.Run` should stay the same. A test should check that the normal run has no "no answer" line. The comment above the loop has to be rewritten, because its 1500-pass figure will no longer be true. The file header still holds, since only this wait sleeps between frames.

@@ -20,6 +20,11 @@
 public static class StoreExample
 {
     private static readonly string[] ProductIds = { "coins_100", "no_ads" };
+
+    // Longest real time the example waits for the validator to answer, and the sleep between
+    // frames while it waits.
+    private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(15);
+    private const int ValidationPollMs = 10;
 
     public static void Run()
     {
@@ -61,14 +66,17 @@
         validator.ValidatePurchaseSucceeded += args => { answered = true; Console.WriteLine("validation passed: " + args.ProductId); };
         validator.ValidatePurchaseFailed += args => { answered = true; Console.WriteLine("validation refused: " + args.ProductId); };
         validator.ValidatePurchase(new SamsungStoreModule.PurchaseArgs("coins_100") { PurchaseToken = "example-token" });
-        // Waits at most 1500 passes of 10 ms, about 15 s of sleep, running a frame each pass.
-        // Either validation handler sets answered and ends the wait; if neither fires, the example
-        // goes on anyway.
-        for (int i = 0; i < 1500 && !answered; i++)
+        // Sleeps ValidationPollMs and runs a frame each pass, until either validation handler sets
+        // answered or ValidationTimeout of real time has passed; if neither handler fires, the
+        // example says so and goes on anyway.
+        DateTime waitStart = DateTime.UtcNow;
+        while (!answered && DateTime.UtcNow - waitStart < ValidationTimeout)
         {
-            Thread.Sleep(10);
+            Thread.Sleep(ValidationPollMs);
             Host.Frame();
         }
+        if (!answered)
+            Console.WriteLine("validation: no answer within " + ValidationTimeout.TotalSeconds + " s");
 
         // The object must be named PMConsentManager, because the two UnitySendMessage calls below
         // find their target by that name.
